A letter of credit record holds its value, the amount utilized, the margin and the exchange rate, but it cannot answer the questions those figures exist for. Callers must work out for themselves what is left to draw, whether a further amount fits, how much the margin covers and what an amount is in base currency, casting between decimal and double each time. The record should answer these itself, in decimal. Converting without a usable exchange rate, or asking about a negative draw, should fail clearly. The serialized payload and all existing members must stay as they are.

The record today is a pure carrier. LCValue, ValueUtilized and MarginAmount are decimal, ExchangeRate is double, and the comment above LCValue says outright that combining them needs an explicit cast. That warns the reader of a trap without removing it. Anyone who wants a converted amount or a remaining balance has to write the arithmetic again, and has to choose again which side to cast.

I know the program already does this in more than one way. The release posting code passes Convert.ToDecimal(objLC.ExchangeRate) into its body lines, while the loading code divides a double invoice value by ExchangeRate and turns the result into a string. One works in decimal, the other in binary floating point. The second also tells me the direction of the rate: a base amount divided by the rate gives the amount in the currency of the letter of credit, so multiplying goes the other way.

The right home for these answers is the record, because every input is already on it. The remaining value needs LCValue and ValueUtilized, the cover needs MarginAmount and LCValue, and the conversion needs only ExchangeRate and the amount in hand. Nothing has to be fetched and no other type is involved, so a helper class elsewhere would only take this object apart to read its fields.

The shape matters more than the arithmetic. The obvious choice in a class full of properties is a read-only property such as an available value. I prefer methods. DataContractSerializer would leave out a property without DataMember, but other serializers and data binding go by public properties, and I do not want a derived figure slipping into some output. A method cannot be mistaken for stored state. Marking the figures as DataMember would be worse still, since it would change the contract and allow a payload whose balance disagrees with its own amounts.

An alternative the code itself suggests is to make ExchangeRate decimal, so that no cast is needed at all. That would alter a public member type that callers rely on, such as the loader that divides a double by it, and it would touch the contract type of a serialized member. The rate therefore stays double, and the cast moves into one private method that both directions of conversion share.

For the remaining value I return LCValue minus ValueUtilized with no clamping. If the utilized amount is above the value, the result is negative, and that is useful information: reporting zero would make an overdrawn letter of credit look exactly like one that is fully used. CanUtilize builds on it and accepts an amount equal to the balance, because drawing the last unit is legitimate. On an overdrawn record even an amount of zero is answered with false, which follows from the same comparison.

A negative amount passed to CanUtilize is a different matter. By plain comparison it would nearly always be allowed, and a sign error in a posting would then read as permission. I throw ArgumentOutOfRangeException there. If some flow wants to ask about a reversal, it should not be asking whether the amount can be drawn.

The unsecured value does stop at zero, in contrast to the balance. It answers how much of LCValue no margin stands behind, and a margin larger than the value leaves nothing uncovered; a negative uncovered amount has no sensible meaning. The margin percentage is not capped, so an excessive margin still shows there as more than one hundred. When LCValue is zero the percentage is zero, because a blank or half-filled record should be displayable without a division failure.

These margin figures assume that MarginAmount is held in the same currency as LCValue. The existing comment groups the three decimals together as amounts that get combined with ExchangeRate, so this is probably right, but it still has to be checked against the code that saves the margin. I write the assumption into the comments on those methods so that it is not silent.

The exchange rate needs the most care. It is a plain double with no initializer, so a payload that lacks it leaves it at zero. Multiplying by zero would quietly report a base amount of zero, and dividing in double gives infinity rather than an error. Both are bad figures for a ledger. The shared method therefore demands a rate above zero and throws InvalidOperationException otherwise. I phrase the test as the negation of greater than zero, because a NaN rate fails every comparison and would slip past a check for less than or equal to zero.

Take a record with LCValue 100000, ValueUtilized 65000, MarginAmount 20000 and ExchangeRate 3.75. At present an expression multiplying LCValue by ExchangeRate does not even compile without a cast, and the 35000 that remains exists only if a caller subtracts. With the methods in place, GetAvailableValue gives 35000, CanUtilize gives true for 35000 and false for 40000, ConvertToBaseCurrency of LCValue gives 375000, ConvertFromBaseCurrency of 37500 gives 10000, GetMarginPercent gives 20 and GetUnsecuredValue gives 80000. If the same record arrives without a rate, the balance and margin answers are unchanged, and both conversions throw.

I leave rounding out on purpose. The number of decimals depends on the currency, and the record carries only CurrencyID, not its precision. Rounding here would bake in a guess, and callers that post amounts probably have their own rule already. The conversions return the full decimal result and say so in their comments. I also keep the existing callers as they are: they compile and behave as before, and moving them over is separate work that needs its own look at rounding.

The comments have to follow. The header says the serializer carries every member because all of them are DataMember properties, which stops being true once the class has methods, so it should speak of properties and say that the derived figures never travel. The class summary should mention what the record can now answer, and the note about the cast should point to the two conversions. One limit is worth remembering: a client that works from a generated proxy gets only the data members, so these methods serve code that references this assembly directly.

Tests should pin down the boundary at exactly the remaining balance, the negative balance of an overdrawn record, and the exception for a negative draw. They should cover a zero and a NaN rate in both conversion directions, a margin above the value, and a zero LCValue. The most valuable one serializes a filled record with DataContractSerializer and checks that the output holds no element beyond the data members, because that is the promise that other systems depend on.

@@ -1,8 +1,9 @@
 /*
  * Full record of one letter of credit as a data contract: header values, with amounts and dates as
- * plain numbers, plus three arrays of child records. DataContractSerializer carries every member,
- * since all of them are DataMember properties. A member absent from the payload keeps its default
- * value, which is null for the arrays and strings, because nothing here initializes them.
+ * plain numbers, plus three arrays of child records. DataContractSerializer carries every property,
+ * since all of them are DataMember properties. The figures derived from the amounts and the rate are
+ * methods, so they are never part of the payload. A property absent from the payload keeps its
+ * default value, which is null for the arrays and strings, because nothing here initializes them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A letter of credit (mCore_LetterOfCredit): its number, parties, banks, dates, type, value and
     /// currency, margin, status, the invoices drawn on it, its documents and its release postings.
+    /// It also works out what is left to draw, how far the margin covers the value, and what an
+    /// amount is in base currency.
     /// </summary>
     [Serializable, DataContract]
     public class LetterOfCreditStruct
@@ -62,7 +65,8 @@
         /// <summary>
         /// LCValue, ValueUtilized and MarginAmount are decimal, but ExchangeRate is double. C# has
         /// no implicit conversion between decimal and double, so combining them needs an explicit
-        /// cast.
+        /// cast. ConvertToBaseCurrency and ConvertFromBaseCurrency do that cast for any amount in
+        /// the currency of the letter of credit or in base currency.
         /// </summary>
         [DataMember]
         public decimal LCValue { get; set; }
@@ -70,12 +74,51 @@
         [DataMember]
         public decimal ValueUtilized { get; set; }
 
+        /// <summary>
+        /// What is left to draw, in the currency of the letter of credit. It is negative when more
+        /// has been utilized than LCValue, so that an overdrawn record does not look merely used up.
+        /// </summary>
+        public decimal GetAvailableValue()
+        {
+            return LCValue - ValueUtilized;
+        }
+
+        /// <summary>
+        /// Tells whether a further amount, in the currency of the letter of credit, fits into what
+        /// is left to draw. An amount equal to the remainder fits.
+        /// </summary>
+        public bool CanUtilize(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to utilize cannot be negative.");
+
+            return amount <= GetAvailableValue();
+        }
+
         [DataMember]
         public int CurrencyID { get; set; }
 
         [DataMember]
         public double ExchangeRate { get; set; }
 
+        /// <summary>
+        /// Converts an amount in the currency of the letter of credit to base currency. The result
+        /// is not rounded. Throws InvalidOperationException when ExchangeRate is not above zero.
+        /// </summary>
+        public decimal ConvertToBaseCurrency(decimal amount)
+        {
+            return amount * GetUsableExchangeRate();
+        }
+
+        /// <summary>
+        /// Converts an amount in base currency to the currency of the letter of credit. The result
+        /// is not rounded. Throws InvalidOperationException when ExchangeRate is not above zero.
+        /// </summary>
+        public decimal ConvertFromBaseCurrency(decimal amount)
+        {
+            return amount / GetUsableExchangeRate();
+        }
+
         [DataMember]
         public short CreditLimitType { get; set; }
 
@@ -90,6 +133,27 @@
 
         [DataMember]
         public decimal MarginAmount { get; set; }
+
+        /// <summary>
+        /// MarginAmount as a percentage of LCValue, or zero when LCValue is zero. Both amounts are
+        /// taken to be in the currency of the letter of credit.
+        /// </summary>
+        public decimal GetMarginPercent()
+        {
+            if (LCValue == 0)
+                return 0;
+
+            return MarginAmount * 100 / LCValue;
+        }
+
+        /// <summary>
+        /// The part of LCValue that no margin covers, with both amounts taken to be in the same
+        /// currency. It is zero when the margin is as large as the value or larger.
+        /// </summary>
+        public decimal GetUnsecuredValue()
+        {
+            return Math.Max(0m, LCValue - MarginAmount);
+        }
 
         [DataMember]
         public int iMarginAccount { get; set; }
@@ -133,5 +197,17 @@
 
         [DataMember]
         public LCReleaseDetails[] lstLCReleaseDetails { get; set; }
+
+        /// <summary>
+        /// ExchangeRate as a decimal. A rate absent from the payload is zero and would give wrong
+        /// amounts, so it is refused. The negated comparison refuses NaN as well.
+        /// </summary>
+        private decimal GetUsableExchangeRate()
+        {
+            if (!(ExchangeRate > 0))
+                throw new InvalidOperationException("The letter of credit has no usable exchange rate.");
+
+            return Convert.ToDecimal(ExchangeRate);
+        }
     }
 }
